The making window works out each recipe's materials in three separately written loops: one draws them and finds the largest count, one redraws them for a chosen count, and one checks them before making. They disagree with each other. The largest count truncates large inventory counts and misreads negative booty amounts. A missing material definition still lets the buttons enable, and the click then fails silently. A material that needs 0 divides by zero, and a fifth material row runs past the icons. All three paths should read each material the same way, so the counts the window offers are the counts it will accept.

Three places read the recipe materials today: SetRecipeList, SetRecipeCount and CheckMake. Each has its own switch over EPROPERTY_TYPE for booty and item rows. Each looks up the definition, reads the held amount, and then either draws the icon, computes a per-row limit, or compares held against required. The three copies have drifted apart, and the window now reports one thing and enforces another.

The clearest mismatch is in the item branch of SetRecipeList. It casts GetItemCount_Inven to ushort before dividing, and the comment admits the cut. Take a hero holding 70000 of an item with Amount 10. The cast gives 4464, so the max count becomes 446. CheckMake instead compares the full ulong, via long, and would accept 7000. The Max button therefore offers far less than the hero can really make.

The booty branch has a sign problem. sCnt is a short, and sCnt / Amount is cast straight to ushort. A negative amount such as -5 with Amount 2 gives -2, which wraps to 65534. If that is the first row, it becomes the starting maximum. CheckMake would then reject every count, because -5 is below any positive requirement.

Missing definitions are treated differently in different places. SetRecipeList and SetRecipeCount skip a row whose definition is absent, so it neither draws nor limits the count. CheckMake returns false for the same row, and that early return shows no popup. Take a recipe with a booty row allowing 5 and an item row with no definition. The window enables the count and make buttons with a maximum of 5. Pressing make then does nothing, with no message.

A row whose Amount is 0 makes SetRecipeList throw a DivideByZeroException when the cell is clicked, while CheckMake would pass it. A recipe with more rows than m_RecipeItemIcon holds also throws, because m_RecipeItemIcon[i] is indexed by row. That array is sized by m_MaxGridColumn, so a fifth row runs off the end.

I want one lookup that all three paths share. It takes a row index and returns the booty or item definition plus the held amount as a ulong. For booty, a missing entry counts as 0, as the current comment says, and a negative amount is also clamped to 0. The lookup returns false for row types other than booty and item. That keeps today's behaviour, where every loop ignores such rows. A known type with no definition comes back as true with both definitions null, so each caller can decide what that means.

Next to it goes a drawing routine used by SetRecipeList with a count of 1 and by SetRecipeCount with m_iMakeCount. It keeps the "{0}/{1}" text with Amount multiplied by the count, and it stores the row index in Data. It does nothing for rows past the last icon or without a definition, just as the present loops draw nothing for a missing definition. OnIconClick reads Data as a row index into m_RecipeList, so Data must still be set only for drawn rows. The -1 reset in SetRecipeList stays as it is.

I could instead patch each loop separately: remove the ushort cast, add a zero check, add a bounds check. That leaves three copies that can drift again, and the missing-definition disagreement is a policy question that has to be settled in one place. Sharing the lookup also lets SetRecipeCount stop repeating its own copy of the booty held-count expression.

Here is the limit rule in SetRecipeList. A row without a definition allows 0, which matches CheckMake refusing it. A row with Amount 0 sets no limit and is skipped. Any other row allows held / Amount, capped at ushort.MaxValue, because m_iMakeMaxCount is a ushort and the cap stops a wrap. The bFirst logic stays. The old test `0 == m_iMakeMaxCount && bFirst == false` is the same as `false == bFirst`, because the maximum is reset to 0 just before the loop. I write it as a single condition that either sets the first value or takes a smaller one. A first limit of 0 therefore still keeps the maximum at 0.

With the same two example recipes, the new lines behave differently. The 70000-held item with Amount 10 gives a maximum of 7000, and CheckMake accepts it. The booty-5 plus missing-item recipe gives a maximum of 0. The existing branch for a zero count then disables the count and make buttons and clears the label, so the player can no longer press a button that would fail without a message. The booty row still draws its icon. The -5 booty case now shows "0/2" instead of "-5/2", and it allows 0 instead of 65534.

CheckMake keeps its order and its messages. It returns false for a known type without a definition and shows no popup, as today. For each remaining row it compares held against Amount times m_iMakeCount, both as ulong, and shows the EERR_ITEM_MAKE_SUB popup when bMsg is set. After that comes the unchanged money check. I use the form of the error-text call without the stray space; the text is the same. The product is computed in ulong rather than int, so a large count cannot overflow the comparison.

One thing probably still needs checking: that Amount is never negative in the recipe data. Casting a negative signed Amount to ulong would make the requirement huge. That would refuse the make rather than allow it, which is the safer way to fail.

The comment on m_RecipeList needs updating. Each row's index is stored as Data only for rows that are drawn. Rows past the icon count still limit the count and are still checked. The SetRecipeList summary also needs a sentence on how missing definitions and rows needing 0 affect the maximum.

A test should pin down several cases. A 70000-held item at Amount 10 gives a maximum of 7000. A negative booty amount gives a maximum of 0. A missing definition gives a maximum of 0 with the make button disabled. A row with Amount 0 leaves the other rows' limit in place and does not throw. A five-row recipe loads without an index error, and its fifth row still limits the maximum. Finally, CheckMake(false) should accept exactly m_iMakeMaxCount and reject m_iMakeMaxCount + 1 whenever money is not the limit.

@@ -39,8 +39,9 @@
 	/// </summary>
 	CIcon2D									m_Select = null;
 	/// <summary>
-	/// Material rows of the selected recipe; stays null until a cell is clicked. Each row's index
-	/// is stored as the matching icon's Data.
+	/// Material rows of the selected recipe; stays null until a cell is clicked. Each drawn row's
+	/// index is stored as the matching icon's Data. Rows past the last material icon are not drawn,
+	/// but they still limit the count and are still checked by CheckMake.
 	/// </summary>
 	List<SItemMakingRecipe>					m_RecipeList = null;
 	/// <summary>
@@ -441,6 +442,64 @@
 		CCurrencyManager.ShowToolTip((EPOINT_TYPE)kMake.Value.PriceType);
 	}
 	/// <summary>
+	/// Looks up one material row of m_RecipeList. Returns false for row types other than booty and
+	/// item, which every caller ignores. For a known type, exactly one of kBoty and kItem is set
+	/// when the definition exists; both stay null when it is missing. iHave is the held amount,
+	/// never below 0.
+	/// </summary>
+	bool				GetRecipeMaterial(int iIndex, out SBootyDEF? kBoty, out SItemDEF? kItem, out ulong iHave)
+	{
+		kBoty = null;
+		kItem = null;
+		iHave = 0;
+
+		switch ((EPROPERTY_TYPE)m_RecipeList[iIndex].Type)
+		{
+		case EPROPERTY_TYPE.EPT_BOOTY:
+			{
+				kBoty = IGlobal.DataMgr.GetBootyDef(m_RecipeList[iIndex].ItemId);
+				if (null != kBoty)
+				{
+					// A missing booty entry counts as 0 held, and so does a negative amount.
+					short sCnt = null == Global.BootyMgr.GetBooty(kBoty.Value.Id) ? (short)0 : Global.BootyMgr.GetBooty(kBoty.Value.Id).GetAmount();
+					iHave = 0 < sCnt ? (ulong)sCnt : 0;
+				}
+				return true;
+			}
+		case EPROPERTY_TYPE.EPT_ITEM:
+			{
+				kItem = IGlobal.DataMgr.GetItemDef(m_RecipeList[iIndex].ItemId);
+				if (null != kItem)
+				{
+					iHave = Global.ItemMgr.GetItemCount_Inven(kItem.Value.Id);
+				}
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Draws one material row as held/required with the required amount scaled by iMakeCount and
+	/// stores the row index as the icon's Data. Rows without a definition, or past the last
+	/// material icon, are not drawn.
+	/// </summary>
+	void				DrawRecipeMaterial(int iIndex, SBootyDEF? kBoty, SItemDEF? kItem, ulong iHave, ushort iMakeCount)
+	{
+		if (iIndex >= m_RecipeItemIcon.Length)
+			return;
+
+		if (null != kBoty)
+			m_RecipeItemIcon[iIndex].SetBooty(kBoty, 0);
+		else if (null != kItem)
+			m_RecipeItemIcon[iIndex].SetItem(kItem, 0, true);
+		else
+			return;
+
+		string strCount = string.Format("{0}/{1}", iHave, m_RecipeList[iIndex].Amount * iMakeCount);
+		m_RecipeItemIcon[iIndex].SetCountText(strCount);
+		m_RecipeItemIcon[iIndex].Data = iIndex;
+	}
+	/// <summary>
 	/// Redraws each material as held/required with the required amount scaled by m_iMakeCount, then
 	/// redraws the price. Unlike SetRecipeList it does not change the counts or the button states.
 	/// </summary>
@@ -452,36 +511,11 @@
 		{
 			for (int i = 0; i < m_RecipeList.Count; ++i)
 			{
-				switch ((EPROPERTY_TYPE)m_RecipeList[i].Type)
-				{
-				case EPROPERTY_TYPE.EPT_BOOTY:
-					{
-						SBootyDEF? kBoty = IGlobal.DataMgr.GetBootyDef(m_RecipeList[i].ItemId);
-						if (null != kBoty)
-						{
-							// A missing booty entry counts as 0 held.
-							short sCnt = null == Global.BootyMgr.GetBooty(kBoty.Value.Id) ? (short)0 : Global.BootyMgr.GetBooty(kBoty.Value.Id).GetAmount();
-
-							m_RecipeItemIcon[i].SetBooty(kBoty, 0);
-							string strCount = string.Format("{0}/{1}", sCnt, m_RecipeList[i].Amount * m_iMakeCount);
-							m_RecipeItemIcon[i].SetCountText(strCount);
-							m_RecipeItemIcon[i].Data = i;
-						}
-						break;
-					}
-				case EPROPERTY_TYPE.EPT_ITEM:
-					{
-						SItemDEF? kItem = IGlobal.DataMgr.GetItemDef(m_RecipeList[i].ItemId);
-						if (null != kItem)
-						{
-							m_RecipeItemIcon[i].SetItem(kItem, 0, true);
-							string strCount = string.Format("{0}/{1}", Global.ItemMgr.GetItemCount_Inven(kItem.Value.Id), m_RecipeList[i].Amount * m_iMakeCount);
-							m_RecipeItemIcon[i].SetCountText(strCount);
-							m_RecipeItemIcon[i].Data = i;
-						}
-						break;
-					}
-				}
+				SBootyDEF? kBoty;
+				SItemDEF? kItem;
+				ulong iHave;
+				if (GetRecipeMaterial(i, out kBoty, out kItem, out iHave))
+					DrawRecipeMaterial(i, kBoty, kItem, iHave, m_iMakeCount);
 			}
 		}
 
@@ -566,9 +600,10 @@
 		}
 	}
 	/// <summary>
-	/// Redraws the materials for a single make and finds the largest count all materials allow. It
-	/// then sets the count to 1 if at least one can be made, or disables the count and make buttons
-	/// if none can.
+	/// Redraws the materials for a single make and finds the largest count all materials allow. A
+	/// material without a definition allows none, and one that needs 0 sets no limit. It then sets
+	/// the count to 1 if at least one can be made, or disables the count and make buttons if none
+	/// can.
 	/// </summary>
 	void				SetRecipeList()
 	{
@@ -589,64 +624,33 @@
 			bool bFirst = false;
 			for (int i = 0; i < m_RecipeList.Count; ++i)
 			{
-				switch ((EPROPERTY_TYPE)m_RecipeList[i].Type)
-				{
-				case EPROPERTY_TYPE.EPT_BOOTY:
-					{
-						SBootyDEF? kBoty = IGlobal.DataMgr.GetBootyDef(m_RecipeList[i].ItemId);
-						if (null != kBoty)
-						{
-							short sCnt = null == Global.BootyMgr.GetBooty(kBoty.Value.Id) ? (short)0 : Global.BootyMgr.GetBooty(kBoty.Value.Id).GetAmount();
-							
-							m_RecipeItemIcon[i].SetBooty(kBoty, 0);
-							string strCount = string.Format("{0}/{1}", sCnt, m_RecipeList[i].Amount);
-							m_RecipeItemIcon[i].SetCountText(strCount);
-							m_RecipeItemIcon[i].Data = i;
-
-							// Each material limits the count to held / Amount. For example, 10
-							// held at 3 each allows 3, and 5 held at 2 each allows 2, so the
-							// maximum is 2.
-							ushort iMakeCount = (ushort)(sCnt / m_RecipeList[i].Amount);
-							// bFirst makes the first valid material set the starting value. After
-							// that only smaller values replace it, so a first result of 0 keeps
-							// the maximum at 0.
-							if (0 == m_iMakeMaxCount && bFirst == false)
-							{
-								m_iMakeMaxCount = iMakeCount;
-								bFirst = true;
-							}
-							else if (m_iMakeMaxCount > iMakeCount)
-							{
-								m_iMakeMaxCount = iMakeCount;
-							}
-						}
-						break;
-					}
-				case EPROPERTY_TYPE.EPT_ITEM:
-					{
-						SItemDEF? kItem = IGlobal.DataMgr.GetItemDef(m_RecipeList[i].ItemId);
-						if (null != kItem)
-						{
-							m_RecipeItemIcon[i].SetItem(kItem, 0, true);
-							string strCount = string.Format("{0}/{1}", Global.ItemMgr.GetItemCount_Inven(kItem.Value.Id), m_RecipeList[i].Amount);
-							m_RecipeItemIcon[i].SetCountText(strCount);
-							m_RecipeItemIcon[i].Data = i;
-
-							// The inventory count is cut to ushort before dividing.
-							ushort iHave = (ushort)Global.ItemMgr.GetItemCount_Inven(kItem.Value.Id);
-							ushort iMakeCount = (ushort)(iHave / m_RecipeList[i].Amount);
-							if (0 == m_iMakeMaxCount && bFirst == false)
-							{
-								m_iMakeMaxCount = iMakeCount;
-								bFirst = true;
-							}
-							else if (m_iMakeMaxCount > iMakeCount)
-							{
-								m_iMakeMaxCount = iMakeCount;
-							}
-						}
-						break;
-					}
+				SBootyDEF? kBoty;
+				SItemDEF? kItem;
+				ulong iHave;
+				if (false == GetRecipeMaterial(i, out kBoty, out kItem, out iHave))
+					continue;
+
+				DrawRecipeMaterial(i, kBoty, kItem, iHave, 1);
+
+				// Each material limits the count to held / Amount. For example, 10 held at 3 each
+				// allows 3, and 5 held at 2 each allows 2, so the maximum is 2. A material without
+				// a definition allows none, one that needs 0 sets no limit, and the limit is capped
+				// to the ushort range.
+				ulong iLimit = 0;
+				if (null != kBoty || null != kItem)
+				{
+					if (0 == m_RecipeList[i].Amount)
+						continue;
+
+					iLimit = System.Math.Min(iHave / (ulong)m_RecipeList[i].Amount, (ulong)ushort.MaxValue);
+				}
+
+				// bFirst makes the first limiting material set the starting value. After that only
+				// smaller values replace it, so a result of 0 keeps the maximum at 0.
+				if (false == bFirst || m_iMakeMaxCount > iLimit)
+				{
+					m_iMakeMaxCount = (ushort)iLimit;
+					bFirst = true;
 				}
 			}
 		}
@@ -692,7 +696,8 @@
 	/// <summary>
 	/// Checks each material against Amount × m_iMakeCount, then checks the hero's money for Price ×
 	/// m_iMakeCount. It returns false on any missing definition or shortfall, and bMsg only
-	/// controls the shortage popup.
+	/// controls the shortage popup. Held amounts come from the same lookup SetRecipeList uses, so
+	/// every count up to m_iMakeMaxCount passes the material check.
 	/// </summary>
 	bool				CheckMake(bool bMsg = true)
 	{
@@ -704,41 +709,23 @@
 
 		for (int i = 0; i < m_RecipeList.Count; ++i)
 		{
-			SItemMakingRecipe kRecipe = m_RecipeList[i];
-			switch ((EPROPERTY_TYPE)kRecipe.Type)
-			{
-			case EPROPERTY_TYPE.EPT_BOOTY:
-				{
-					SBootyDEF? kBoty = IGlobal.DataMgr.GetBootyDef(m_RecipeList[i].ItemId);
-					if (null == kBoty)
-						return false;
-					short sCnt = null == Global.BootyMgr.GetBooty(kBoty.Value.Id) ? (short)0 : Global.BootyMgr.GetBooty(kBoty.Value.Id).GetAmount();
-					// Example: 7 held, 3 per make and a count of 3 needs 9, so the check fails.
-					if (sCnt < m_RecipeList[i].Amount * m_iMakeCount)
-					{
-						if (bMsg)
-							Global.NoticeMgr.AddPopUpNotice(IGlobal.DataMgr.GetErrorText( (ushort)(System.Math.Abs((short)EERRORCODE.EERR_ITEM_MAKE_SUB))));
-
-						return false;
-					}
-					break;
-				}
-			case EPROPERTY_TYPE.EPT_ITEM:
-				{
-					SItemDEF? kItem = IGlobal.DataMgr.GetItemDef(m_RecipeList[i].ItemId);
-					if (null == kItem)
-						return false;
-					ulong kCnt = Global.ItemMgr.GetItemCount_Inven(kItem.Value.Id);
-					// The held count is cast to long before comparing with the int product.
-					if ((long)kCnt < m_RecipeList[i].Amount * m_iMakeCount)
-					{
-						if (bMsg)
-							Global.NoticeMgr.AddPopUpNotice(IGlobal.DataMgr.GetErrorText((ushort)(System.Math.Abs((short)EERRORCODE.EERR_ITEM_MAKE_SUB))));
-
-						return false;
-					}
-					break;
-				}
+			SBootyDEF? kBoty;
+			SItemDEF? kItem;
+			ulong iHave;
+			if (false == GetRecipeMaterial(i, out kBoty, out kItem, out iHave))
+				continue;
+
+			// A material without a definition can never be satisfied.
+			if (null == kBoty && null == kItem)
+				return false;
+
+			// Example: 7 held, 3 per make and a count of 3 needs 9, so the check fails.
+			if (iHave < (ulong)m_RecipeList[i].Amount * m_iMakeCount)
+			{
+				if (bMsg)
+					Global.NoticeMgr.AddPopUpNotice(IGlobal.DataMgr.GetErrorText((ushort)(System.Math.Abs((short)EERRORCODE.EERR_ITEM_MAKE_SUB))));
+
+				return false;
 			}
 		}
 
